A subclass of EventSubParser never learns about a message event unless its source is ScriptEvents, and the same is true of data events that carry a DataEventArgs. Such events are well formed, yet they vanish without a trace, and the only way to see them is to override EventHandler and repeat the type checks. Subclasses should be able to receive both kinds through typed hooks of their own, together with the source they came from. The existing hooks must keep receiving exactly what they receive today, and a subclass that overrides nothing new should notice no difference.

ProcessMessage looks at the source first. If it is anything but ScriptEvents, the method returns before it has even looked at the content, so a perfectly good TimeStampedMessage from elsewhere is lost. ProcessData has a similar gap in its branch for other sources: it tests only for TimeStampedParameters and then returns, so a DataEventArgs that arrives there matches nothing. In both cases the payload type is one the class already understands, and the source alone decides that nobody hears of it.

The obvious shortcut is to relax the source check and send everything to ProtocolMessage and to the DataEventArgs overload of ProtocolData. I don't want that. WorkflowProtocolInvoker overrides ProtocolMessage, and it would suddenly start to receive messages it has never been given. Those hooks carry no source either, so an override could not tell script output from the rest. Separate hooks with empty bodies leave existing subclasses alone, because a new virtual method that does nothing is invisible until somebody overrides it.

I also consider a single catch-all hook that receives the raw event. It would be smaller, but it would push the casting back to each subclass, while the header comment promises that subclasses see only typed payloads. So I prefer two typed hooks, ProtocolForeignMessage and ProtocolForeignData. Each takes the source as its first argument, followed by the same payload form that the matching existing hook takes: the message text in one case and the DataEventArgs in the other. Distinct names rather than further overloads keep it plain at the override which stream is meant.

Take a message event with source "WorkflowControl" and a TimeStampedMessage whose text is "Waiting". Today isScriptMessage is false and the method returns, so no hook runs. With the change the content is cast first, the cast succeeds, the source still differs from "ScriptEvents", and ProtocolForeignMessage receives "WorkflowControl" and "Waiting". The same content with source "ScriptEvents" reaches ProtocolMessage with "Waiting" before and after, and does not reach the new hook as well. Each message therefore goes to one hook only.

For data, take source "Reader" with a DataEventArgs. Today the test for TimeStampedParameters fails and the branch returns. Afterwards the second test matches, and ProtocolForeignData receives "Reader" and the object. With TimeStampedParameters from "Reader", ProtocolData is called as it is now. I keep that test first and make the new one an else branch, so whatever reaches the parameters hook today still does, and no event is delivered twice.

In ProcessMessage the content check has to move ahead of the source check, since both routes now need a TimeStampedMessage. That order has no effect on the script route: both conditions must still hold before ProtocolMessage runs. A message event with some other content is still dropped whatever its source, which fits the rule about typed payloads. A missing source compares unequal to "ScriptEvents", so such an event counts as foreign and the hook is handed null. I pass the source on as it stands instead of inventing a substitute, and the comments on the hooks say that it comes straight from the event.

One combination stays dropped on purpose: TimeStampedParameters published by ScriptEvents. That is a mismatch of content with a known source, not an event from another source, and the new hooks would describe it wrongly. The summary on ProcessData has to say so, because its present wording, that data from other sources reaches only the parameters overload, becomes false. The ProcessMessage summary and the header comment need the same care, as both describe the filtering in terms that no longer cover everything.

A test subclass that records calls to the old and new hooks should pin this down. It should send a message from ScriptEvents and one from another source, and check that each lands in exactly one hook with the right text and source. It should do the same for DataEventArgs, confirm that parameters from another source still arrive only at ProtocolData, and confirm that a message event with the wrong content reaches neither message hook.

@@ -2,8 +2,9 @@
  * Routes incoming events by type to overridable hooks, each of which does nothing until a subclass
  * overrides it. EventHandler picks a private Process method for each event type. Each of those
  * methods checks the payload's source and content type and silently drops events that do not
- * match, so subclasses see only typed payloads. Event types outside the five handled cases are
- * ignored.
+ * match, so subclasses see only typed payloads. Messages and DataEventArgs whose source is not
+ * ScriptEvents have hooks of their own, which also receive that source. Event types outside the
+ * five handled cases are ignored.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,24 @@
       //For Reimplement
     }
 
+    /// <summary>
+    /// Receives the text of a message whose source is not ScriptEvents. The source is passed
+    /// exactly as the event carries it.
+    /// </summary>
+    protected virtual void ProtocolForeignMessage(string source, string message)
+    {
+      //For Reimplement
+    }
+
+    /// <summary>
+    /// Receives a DataEventArgs whose source is not ScriptEvents. The source is passed exactly as
+    /// the event carries it.
+    /// </summary>
+    protected virtual void ProtocolForeignData(string source, DataEventArgs data)
+    {
+      //For Reimplement
+    }
+
     protected virtual void ProtocolException(TimeStampedException exc)
     {
       //For Reimplement
@@ -133,21 +152,23 @@
     }
 
     /// <summary>
-    /// Messages are passed on only when they come from ScriptEvents and carry a TimeStampedMessage.
+    /// Messages are passed on only when they carry a TimeStampedMessage. Those from ScriptEvents go
+    /// to ProtocolMessage, those from any other source go to ProtocolForeignMessage.
     /// </summary>
     private void ProcessMessage(Event payload)
     {
+      TimeStampedMessage message = payload.Content as TimeStampedMessage;
+
+      if (message == null)
+      {
+        return;
+      }
+
       bool isScriptMessage = (payload.Source == "ScriptEvents");
 
       if (!isScriptMessage)
       {
-        return;
-      }
-
-      TimeStampedMessage message = payload.Content as TimeStampedMessage;
-
-      if (message == null)
-      {
+        this.ProtocolForeignMessage(payload.Source, message.Message);
         return;
       }
 
@@ -155,8 +176,9 @@
     }
 
     /// <summary>
-    /// Data from any source other than ScriptEvents reaches only the TimeStampedParameters
-    /// overload. ScriptEvents data must be a DataEventArgs to reach the other overload.
+    /// Data from any source other than ScriptEvents reaches the TimeStampedParameters overload, or
+    /// ProtocolForeignData if it is a DataEventArgs. ScriptEvents data must be a DataEventArgs to
+    /// reach the other overload; TimeStampedParameters from ScriptEvents are dropped.
     /// </summary>
     private void ProcessData(Event payload)
     {
@@ -168,6 +190,10 @@
         {
           this.ProtocolData(payload.Content as TimeStampedParameters);
         }
+        else if (payload.Content is DataEventArgs)
+        {
+          this.ProtocolForeignData(payload.Source, payload.Content as DataEventArgs);
+        }
 
         return;
       }
